A batch goes wrong when one of its transactions has already ended. If an action commits or rolls back its own transaction, the batch is still handed back as good, and the trouble surfaces only in Commit, after earlier transactions are permanent. Such a batch should fail while it is being executed, with an InvalidOperationException saying which step is at fault. Calling Commit again after a failure should carry on from the transaction that failed, and do nothing once all are committed. Dispose must release every connection, whether or not its transaction has ended, so none stays open.

The point of this code is that several database actions run first and become permanent later, together, when the caller says so. That only works while every transaction in the batch is still open at the moment Execute returns. Nothing checks this today. ExecItem begins a transaction, runs the action on the connection and returns the connection, whatever the action did to the transaction in between.

An action receives the full connection, so it can commit or roll back the transaction itself, directly or through some helper that does its own transaction handling. Execute then reads CurrentTransaction from each connection and puts the results in an array. I have to check what the connection wrapper reports after its transaction ends, but there are two likely answers: CurrentTransaction becomes null, or it still returns the finished object, whose Connection is probably null, as is usual for ADO.NET transactions.

Take three steps where the second action commits its own transaction and CurrentTransaction is null afterwards. Under the present lines the array holds the first transaction, null and the third. Commit makes the first one permanent, then hits a NullReferenceException at index 1, logs it and rethrows. The third is never committed. The caller is left with a half-applied batch, which is exactly what deferring the commits is meant to prevent.

Dispose makes that case worse. It reaches each connection through t.Connection, so with the same array it releases the first connection and then throws on the null entry. The second and third connections stay open. The failure is in the loop expression itself, outside whatever protection TryDispose gives, because the argument is evaluated before the call.

The check belongs in ExecItem, right after the action has run. That is the earliest point at which the problem can be known, and nothing in the batch has been committed by us yet. Throwing there also fits the existing failure path: the step counts as failed like any step that throws, so its own connection and those of the earlier steps are released without new cleanup code. In the example, the second step now raises an InvalidOperationException whose text begins with "Step 2 of 3", the third action never runs, and the first step's work is dropped with its connection.

I considered leaving Execute alone and skipping ended transactions in Commit. That would hide the problem: a rolled-back step would look like a successful one, and the other steps would be committed around it. Checking all transactions at the top of Commit would be better than today, but it reports the fault far from the action that caused it, after all later actions have run for nothing. Failing in the step itself is clearer, and the step number tells the developer which action to look at.

The test for an ended transaction treats both a null CurrentTransaction and a null Connection on it as ended. The second half is safe for healthy transactions, because the present Dispose already relies on t.Connection to find the connection of an open one. I deliberately do not compare CurrentTransaction with the object BeginTransaction returned. An action that ends the transaction and starts a fresh one would slip through, but the wrapper may hand out a new object on each read, and a reference comparison could then reject sound batches. One limit remains in any case: work that an action has committed itself is already permanent, and the exception cannot take it back.

Dispose has a second weakness that has nothing to do with misbehaving actions. After a successful Commit every transaction has ended, and if the wrapper follows the usual ADO.NET behaviour, its Connection is null from then on. The ordinary sequence of Execute, Commit, Dispose would then pass nulls to TryDispose and leave the connections open. Rather than depend on that detail, DbUndoableItem should hold the connections themselves. Execute has them in a list already, so it only needs to pass that list along, and Dispose can walk it without touching a transaction at all.

That means the constructor takes the connections as a second argument. It is internal, and Execute is probably its only caller, though a search through the assembly is needed before I rely on that. I prefer this to reading t.Connection inside the constructor, since the executor already owns the connections and knows their type. The constructor copies the list, as it does with the transactions, so the item does not share state with the executor.

Commit has the same blind spot for transactions that it ended itself. Suppose the second of three fails, perhaps because the database is briefly locked. The first is permanent, the second and third are still pending. A caller who tries again today starts at index 0 and asks the first transaction to commit twice, which probably throws, so the remaining two can never be finished. By remembering how many commits have succeeded, the second call starts at index 1 and can complete the batch. The counter moves only after a commit returns, so a transaction that failed is tried again and never skipped. When all three are through, a further call finds nothing to do. The log text and the rethrow stay as they are, and order is unchanged.

A few smaller points follow. The step number comes from the count of connections collected so far plus one, which keeps the foreach over items and its behaviour as it is. An empty batch still yields an item with nothing to commit or release. The comments that describe Dispose going through the transaction, and later transactions being simply dropped after a failure, stop being accurate, so they have to be reworded along with the header.

Tests can use fake connections and transactions. One should have the second of three actions end its transaction, once with CurrentTransaction turning null and once with only its Connection turning null, and expect the exception, an untouched third action and two released connections. Another should make the second commit fail once, call Commit again, and count exactly one commit on the first and third transactions and two attempts on the second. The last should commit a batch whose transactions then report a null Connection, and check that Dispose still releases every connection.

@@ -2,8 +2,11 @@
  * Runs a batch of database actions, each on its own connection with an open transaction. It then
  * returns the uncommitted transactions, so the caller decides when to commit.
  * CompositeTransactionExecutor runs the collected provider and action pairs in order; if any step
- * throws, it disposes every connection opened so far and rethrows. DbUndoableItem then commits the
- * transactions in the same order, and its Dispose releases each connection.
+ * throws, it disposes every connection opened so far and rethrows. A step whose action has ended
+ * its own transaction counts as failed too, because the batch could no longer be committed as a
+ * whole. DbUndoableItem then commits the transactions in the same order, picks up at the first
+ * uncommitted one when Commit is called again, and its Dispose releases each connection, whether
+ * or not its transaction has ended.
  */
 using JalneBex.Common;
 using JalneBex.QcDbConnection;
@@ -38,11 +41,14 @@
             {
                 foreach (var item in items)
                 {
-                    connections.Add(ExecItem(item));
+                    connections.Add(ExecItem(item, connections.Count + 1));
                 }
-                // CurrentTransaction is the transaction begun in ExecItem; Dispose later reaches
-                // each connection through the transaction's Connection.
-                var undoableItem = new DbUndoableItem(connections.Select(c => c.CurrentTransaction).ToArray());
+                // ExecItem made sure that every CurrentTransaction is still open. The connections
+                // are handed over as well, because a transaction may no longer lead to its
+                // connection once it has been committed.
+                var undoableItem = new DbUndoableItem(
+                    connections.Select(c => c.CurrentTransaction).ToArray(),
+                    connections);
                 return undoableItem;
             }
             catch
@@ -57,7 +63,24 @@
             }
         }
 
-        private IQcDbConnection ExecItem(ExecutionItem item)
+        /// <summary>
+        /// Throws if the action of the given step (counted from 1) has committed or rolled back
+        /// the transaction that was opened for it.
+        /// </summary>
+        private void EnsureTransactionIsOpen(IQcDbConnection connection, int stepNumber)
+        {
+            // An ended transaction is either gone from the connection or detached from it.
+            var transaction = connection.CurrentTransaction;
+            if (transaction == null || transaction.Connection == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Step {0} of {1} ended its own transaction, the batch can't be committed as a whole",
+                    stepNumber,
+                    items.Count));
+            }
+        }
+
+        private IQcDbConnection ExecItem(ExecutionItem item, int stepNumber)
         {
             IQcDbConnection connection = null;
             try
@@ -67,6 +90,9 @@
                 // CurrentTransaction.
                 var tr = connection.BeginTransaction();
                 item.ItemFunc(connection);
+                // The action has the whole connection at hand and may have ended the transaction.
+                // Fail now, before anything in the batch is committed by DbUndoableItem.
+                EnsureTransactionIsOpen(connection, stepNumber);
                 return connection;
             }
             catch
@@ -86,21 +112,33 @@
 
         private List<IQcDbTransaction> transactions = new List<IQcDbTransaction>();
 
+        // Kept apart from the transactions, so that Dispose doesn't depend on their state.
+        private List<IQcDbConnection> connections = new List<IQcDbConnection>();
 
-        internal DbUndoableItem(IList<IQcDbTransaction> transactions)
+        // Number of transactions, from the start of the list, that are already committed.
+        private int committedCount = 0;
+
+        internal DbUndoableItem(IList<IQcDbTransaction> transactions, IList<IQcDbConnection> connections)
         {
             this.transactions.AddRange(transactions);
+            this.connections.AddRange(connections);
         }
 
+        /// <summary>
+        /// Commits all transactions that are not committed yet. After a failure it can be called
+        /// again to go on with the transaction that failed.
+        /// </summary>
         public void Commit()
         {
             // Commits run in order; the first failure is logged and rethrown, so later transactions
-            // stay uncommitted and are dropped on Dispose.
-            for (int i = 0; i < transactions.Count; i++)
+            // stay uncommitted. They are dropped on Dispose unless another Commit gets them through.
+            for (int i = committedCount; i < transactions.Count; i++)
             {
                 try
                 {
                     transactions[i].Commit();
+                    // Only counted after success, so a failed transaction is tried again.
+                    committedCount = i + 1;
                 }
                 catch (Exception ex)
                 {
@@ -112,9 +150,11 @@
 
         public void Dispose()
         {
-            foreach (var t in transactions)
+            // Goes through the connections themselves: an ended transaction may not know its
+            // connection any more, and that connection would stay open.
+            foreach (var connection in connections)
             {
-                ExceptionUtils.TryDispose(t.Connection);
+                ExceptionUtils.TryDispose(connection);
             }
         }
     }
